The user control field works out a width and a height from its body style, with 500px by 300px as the fallback, but the loaded control goes straight into the body cell and neither size has any effect on it. Make the field show its control in an area of that size, scrolling when the content is larger, so that a form author's settings count. A width or height that is missing, zero or negative should use the fallback. Fields without a configured size will therefore appear at 500px by 300px, and generated identifiers of loaded controls may shift.

The field reads the width and height of the body style into userControlWidth and userControlHeight, and replaces an empty value with 500px or 300px. Then it loads the control and passes it directly to CellBody.Controls.Add. Nothing about that call carries a size: the cell receives the bare control, which takes whatever room its markup needs. The header comment speaks of width and height coming from the style, so the intent is plain, but the last step that would make the numbers matter is absent.

A System.Web.UI.UserControl has no Width or Height of its own, which is probably why the values stop where they do. Something around it has to carry them. A Panel from the web controls library fits: it renders as a block element, accepts Unit values as they are, and has a ScrollBars property, so content larger than the area stays reachable.

I consider putting the size on CellBody instead, and decide against it. A table cell treats its height as a minimum and grows with its content, so a 300px setting would not hold for a tall control. The cell also probably takes its styling from the base field class, and I don't want two places competing over it. Writing an opening and a closing div as literal controls is another way, but if adding the loaded control throws between them, the cell is left with an unclosed tag. A single container avoids that.

Take a body style with width 800px and no height. The present lines give userControlWidth 800px and userControlHeight 300px, and then the control is added with neither, so a control 1000px tall occupies 1000px. With the new lines the same two values land on the panel, the area is 800px by 300px, and the rest of the control is reached by scrolling. With nothing configured, the area is 500px by 300px, which is a visible difference for existing forms and has to be stated up front.

Once the sizes are used, the test for emptiness is too narrow. A width of 0px is not equal to Unit.Empty, so the present comparison keeps it; harmless while it is ignored, but it would now make the control disappear. A negative value is worse, because the Width and Height setters of a web control throw on it, and the field would end up with an error message where it shows a control today. Comparing the numeric value with zero covers all three cases at once, since an empty Unit has the value 0. So 0px and -20px both resolve to the default, and 800px passes through unchanged. Having the rule in one small method also removes the repeated block for width and height.

Percentages pass through as they are. A width of 100% works as expected inside the cell. A percentage height depends on the parent having a definite height; where the cell has none, browsers generally treat it as automatic and the area grows with the content. That is ordinary page behaviour and I see no reason to translate it into something else.

The order of the calls matters for failures. I put the loaded control into the panel first and the panel into the cell second. If the path yields something that is not a user control, the cast gives null and adding null throws, as it does now; the panel is still detached at that point, so the cell doesn't get an empty scrolling area. The exception goes to the message manager through the same catch block. The script manager step still comes before either addition, so the comment above it remains true.

One side effect is worth knowing. A Panel is not a naming container, so it adds no level to the names of nested controls, but it does take part in automatic numbering. A loaded control without an explicit ID may therefore get a different generated one, for example ctl01 in place of ctl00, and its children carry that prefix. Giving the panel a fixed ID would avoid using up a number but risks a clash when several such fields share a naming container, so I leave it generated. Scripts or style rules that hard-code generated identifiers still have to be checked.

XField creates this field through the constructor with a region and a field document, and that signature stays as it is. Tests should pin down that the cell holds one panel with the loaded control inside, that 800px by 600px reaches it unchanged, that empty, 0px and negative sizes each give 500px or 300px, and that scrolling is automatic. A path that resolves to an empty string should still leave the cell without a panel, and a failed load should do the same while recording its message.

@@ -1,6 +1,7 @@
 /*
  * Loads an ASP.NET user control from a configured package path and places it in the field's body
- * cell. Width and height come from the field's body style and fall back to defaults. A control
+ * cell, inside a box of fixed size that scrolls when the control is larger. Width and height of
+ * the box come from the field's body style and fall back to defaults. A control
  * that is itself a view control is initialized with the host's application and view. Failures are
  * reported through the view's message manager rather than thrown.
  */
@@ -14,6 +15,10 @@
     public class UserControl : XField
     {
         private System.Web.UI.UserControl userControl = null;
+        // The size of the box when the body style gives no usable width or height.
+        private static readonly Unit defaultUserControlWidth = Unit.Pixel(500);
+        private static readonly Unit defaultUserControlHeight = Unit.Pixel(300);
+
         private Unit userControlWidth = Unit.Empty;
         private Unit userControlHeight = Unit.Empty;
 
@@ -25,21 +30,8 @@
         {
             try
             {
-                // An empty width or height in the body style falls back to 500px wide and 300px
-                // high.
-                this.userControlWidth = this.FieldDoc.Style.Body.Width.Value;
-
-                if (this.userControlWidth == Unit.Empty)
-                {
-                    this.userControlWidth = Unit.Parse("500px");
-                }
-
-                this.userControlHeight = this.FieldDoc.Style.Body.Height.Value;
-
-                if (this.userControlHeight == Unit.Empty)
-                {
-                    this.userControlHeight = Unit.Parse("300px");
-                }
+                this.userControlWidth = ResolveSize(this.FieldDoc.Style.Body.Width.Value, defaultUserControlWidth);
+                this.userControlHeight = ResolveSize(this.FieldDoc.Style.Body.Height.Value, defaultUserControlHeight);
 
                 string userControlPath = string.Empty;
 
@@ -68,7 +60,11 @@
                         this.Region.LoadAjaxScriptManager();
                     }
 
-                    this.CellBody.Controls.Add(this.userControl);
+                    // The box is filled before it goes into the cell, so a control that cannot be
+                    // added leaves no empty box behind.
+                    System.Web.UI.WebControls.Panel sizedBox = this.CreateSizedBox();
+                    sizedBox.Controls.Add(this.userControl);
+                    this.CellBody.Controls.Add(sizedBox);
                 }
             }
             catch (Exception ex)
@@ -79,6 +75,29 @@
             }
         }
 
+        // A missing size has the value 0. Like a zero or negative one, it would hide the control
+        // or be refused by the box, so the default is used instead.
+        private static Unit ResolveSize(Unit configuredSize, Unit defaultSize)
+        {
+            if (configuredSize.Value <= 0)
+            {
+                return defaultSize;
+            }
+
+            return configuredSize;
+        }
+
+        // A user control has no width or height of its own, so a panel around it carries them.
+        private System.Web.UI.WebControls.Panel CreateSizedBox()
+        {
+            System.Web.UI.WebControls.Panel sizedBox = new System.Web.UI.WebControls.Panel();
+            sizedBox.Width = this.userControlWidth;
+            sizedBox.Height = this.userControlHeight;
+            sizedBox.ScrollBars = System.Web.UI.WebControls.ScrollBars.Auto;
+
+            return sizedBox;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
